The speed and RPM needles have no end stops. Because each needle turns by the change in its value every frame, a car going faster than the dial is drawn for, or an engine revving past the printed redline, sends the needle round past the end of the scale. Reversing turns the speed needle backwards past its rest pose. Dashboards need a way to set a top value for each needle so it stops there and never drops below rest. Dashboards that set nothing must behave exactly as they do now. The digital readout stays as it is.

Each frame, Update turns the needles by a delta, not to an absolute angle. For speed it computes (vehicleEngine.Speed - prevSpeed) * rotationValMult, rotates consoleLineSpeed by that around Vector3.up, and stores the raw speed in prevSpeed. The RPM needle works the same way with rotationValRPMMult. Its value depends on the gear. At or past the last gear it uses the mean of simulatedEngineRpm and engine.gearDownRpm. Below that it uses simulatedEngineRpm directly. Nothing bounds any of these values, so the needle angle is simply the value times the multiplier, away from the pose it had at Start.

This is a real problem because dial art has a fixed range. With rotationValMult at 4.2, a car at 210 turns the needle 882 degrees from rest. On a dial drawn up to 200, the needle has gone round more than twice. Speed can also be negative: the digital branch takes Mathf.Abs, which shows the code expects that. In analogue mode a negative speed turns the needle backwards past zero, which a real gauge cannot do.

I want an optional top value for each needle, as two public floats on the component: maxNeedleSpeed and maxNeedleRPM. When one is set above zero, the value that drives its needle is clamped between 0 and that top. When it is zero or less, which is the default, the value passes through untouched. Existing scenes and prefabs therefore see no change. The dashboard setup in LevelScene only sets digitalSpeedometer = true, so the new fields keep their defaults there and that dashboard keeps today's RPM behaviour.

The key choice is where the clamp goes. Because rotation is delta-based, clamping the rotation step would be wrong: the needle would drift away from the value whenever a step got cut. The right place is the value itself. I clamp the value, compute the delta from the clamped value, and store the clamped value in prevSpeed or prevRPM. The needle's total turn then always equals the clamped value times the multiplier, and leaving the clamped range brings it back to the right pose without drift. A small helper, ClampNeedleValue, does this for both needles so the 0-or-less rule lives in one place.

For RPM I restructure the branch slightly. Today both branches hold their own copy of the delta, the Rotate call and the prevRPM assignment, and they differ only in which value is shown. I let each branch pick the displayed value, then clamp it once and do the delta, rotation and store once after the if/else. In the final-gear branch the blend expression stays as written, simulatedEngineRpm / 2 + gearDownRpm / 2, so the averaging comment still holds. The delta example comment about 2000 to 2500 RPM moves down with the shared code. I add one sentence to it saying that prevRPM holds the clamped value.

Here is an example with maxNeedleSpeed at 200 and prevSpeed at 195, where speed rises to 210. Today the needle turns 15 × 4.2 = 63 degrees and prevSpeed becomes 210. With the stop, the displayed speed is 200 and the needle turns 5 × 4.2 = 21 degrees. prevSpeed becomes 200, so the needle sits exactly at 200's pose. If speed then falls to 190, today's code turns it -84 degrees and the new code turns it -42. Both end at 190's pose, because the clamped history was kept consistent.

For RPM, take maxNeedleRPM at 7000 below the last gear, with the needle already resting at 7000. If simulatedEngineRpm reads 7500, today the needle turns 500 × 0.032 = 16 degrees. With the stop the delta is 0 and the needle stays at the redline. In the last gear, with simulatedEngineRpm 8000 and gearDownRpm 3000, the blend is 5500. That is below the stop, so the behaviour matches today's.

Now the edge cases. With the stop set, reversing at a speed of -5 is clamped to 0, so the needle rests at zero instead of turning -21 degrees. With the stop unset, the -21 degrees remain, as requested. The lower bound applies only when a top is set, so I never change behaviour for anyone who has not opted in. In digital mode the speed needle code does not run at all, so maxNeedleSpeed has no effect there. The floored, absolute text keeps showing the real speed, which is right for a number display. Start still resets prevSpeed and prevRPM to 0, and 0 is inside every clamped range, so the first frame behaves consistently.

To stay accurate I extend the header comment to describe the optional stops. The existing sentence about the Start pose meaning a value of 0 is still true, and it is now what the lower stop rests on. I add a comment above the new fields explaining the units and the 0-or-less rule.

A test should pin down that, over any sequence of speeds, the sum of speed rotation steps equals Clamp(lastSpeed, 0, max) × rotationValMult when a top is set, and lastSpeed × rotationValMult when it is not. A second case should feed RPM across the final-gear boundary with a top set and check that the accumulated angle matches the clamped blend. A third should check that an unset top gives exactly today's per-frame deltas, negative values included.

@@ -3,6 +3,11 @@
  * its value since the last frame times a multiplier, instead of being set to an absolute angle. As
  * a result, the needle pose at Start corresponds to a value of 0. In digital mode, floored speed
  * text replaces the speed needle, while the RPM needle still turns.
+ *
+ * Each needle can optionally get end stops. When its top value is set above 0, the value that
+ * drives the needle is clamped between 0 (the Start pose) and that top. The clamped value is
+ * also what is remembered for the next frame's delta, so the needle never drifts from the
+ * value it shows. The digital text always shows the real speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +34,11 @@
     public float rotationValMult = 4.2f;
     public float rotationValRPMMult = 0.032f;
 
+    // Top values for the needles, in the same units as the values they show. A value of 0 or
+    // less leaves that needle without stops, so it turns freely as before.
+    public float maxNeedleSpeed = 0f;
+    public float maxNeedleRPM = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +59,15 @@
         prevRPM = 0;
     }
 
+    // Keeps a needle value between its rest pose (0) and max. With max at 0 or less the value
+    // passes through unchanged, so the needle can still turn past its rest pose.
+    float ClampNeedleValue(float value, float max)
+    {
+        if (max <= 0f)
+            return value;
+        return Mathf.Clamp(value, 0f, max);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,35 +79,36 @@
         else
         {
             ////////////// SPEED
-            rotationValSpeed = (vehicleEngine.Speed - prevSpeed) * rotationValMult;
+            float displayedSpeed = ClampNeedleValue(vehicleEngine.Speed, maxNeedleSpeed);
+            rotationValSpeed = (displayedSpeed - prevSpeed) * rotationValMult;
 
             consoleLineSpeed.Rotate(Vector3.up * rotationValSpeed);
-            prevSpeed = vehicleEngine.Speed;
+            prevSpeed = displayedSpeed;
         }
 
 
         ////////////// RPM
+        float displayedRPM;
         // final gear reached
         if (vehicleAudioNew.simulatedGear >= vehicleAudioNew.engine.gears)
         {
             // At or past the last gear, the needle shows the mean of simulated RPM and
             // gearDownRpm. For example, 6000 and 3000 give 4500. prevRPM stores the same blend so
             // the next delta is consistent.
-            rotationValRPM = ((vehicleAudioNew.simulatedEngineRpm / 2 + vehicleAudioNew.engine.gearDownRpm / 2) - prevRPM) * rotationValRPMMult;
-
-            consoleLineRPM.Rotate(Vector3.up * rotationValRPM);
-            prevRPM = vehicleAudioNew.simulatedEngineRpm / 2 + vehicleAudioNew.engine.gearDownRpm / 2;
+            displayedRPM = vehicleAudioNew.simulatedEngineRpm / 2 + vehicleAudioNew.engine.gearDownRpm / 2;
         }
         // gear up happening
         else
         {
-            // For example, going from 2000 to 2500 RPM gives 500 × 0.032 = 16 degrees this frame.
-            rotationValRPM = (vehicleAudioNew.simulatedEngineRpm - prevRPM) * rotationValRPMMult;
+            displayedRPM = vehicleAudioNew.simulatedEngineRpm;
+        }
 
-            consoleLineRPM.Rotate(Vector3.up * rotationValRPM);
-            prevRPM = vehicleAudioNew.simulatedEngineRpm;
+        // For example, going from 2000 to 2500 RPM gives 500 × 0.032 = 16 degrees this frame.
+        // prevRPM stores the clamped value, so the next delta starts where the needle rests.
+        displayedRPM = ClampNeedleValue(displayedRPM, maxNeedleRPM);
+        rotationValRPM = (displayedRPM - prevRPM) * rotationValRPMMult;
 
-
-        }
+        consoleLineRPM.Rotate(Vector3.up * rotationValRPM);
+        prevRPM = displayedRPM;
     }
 }
